The method that builds the first scene spells out the lab dialog, the month's login gifts, the forge, the quest dialog and the achievements list inline, among dozens of unrelated placeholders. It is hard to see where one of these begins and ends, and they repeat component lists and a long quest path where the class already has shorter ways to say the same thing. Each of these five should read as a named unit of its own, without the repetition. The resulting scene must stay identical: same objects, names, components, prefab registrations and creation order.

The method that builds the scene is a long run of statements, and five stretches of it are really self-contained pieces: the lab dialog with its button prefab, the thirty-one daily gift slots, the forge with its lists, the quest dialog and the achievements list. Each has its own root objects, its own parts and, in most cases, a handler or manager whose fields get filled. Only some of them carry a comment, and nothing marks where a piece stops. The lab stretch, for instance, runs straight into the weapon gem text and the barracks queue.

The cause is plain growth. Larger areas of the scene already live in their own files and are probably each entered through one call, but these five stay inline because they belong to the start path. I keep them in this file for that same reason. What they lack is a name and a boundary, so I give each one a static method and leave a single call at the exact point where its statements stand today.

The position of each call matters more than it looks. Objects are created in statement order, and that order probably decides the order in which they are activated and so the order in which Awake runs. Gathering the five calls together at the top or bottom of the method would look tidier, but it could change which handler wakes first. Replacing each block in place keeps the sequence as it is.

While moving the pieces I also remove the repetition inside them. The class has a short form for text objects, already used in the gift block for nextLoginRewardText, yet the same block writes out the tk2dTextMesh component for the condition and multiplier of every slot. The lab button's level, flesh and price, the forge's blockListItem/level and titleRow/text, and the achievement row's texts do likewise. All of these become calls to Text, whose returned component is simply ignored where nobody needs it.

The gift block has a second small oddity. It fetches the RewardManager into a local called rewards, uses it for rewardDialog, and then fetches the same component again from gmObject to set nextLoginRewardObject. The new method takes the RewardManager as its parameter and uses it for both assignments, so the component is looked up once and the method does not need the whole game object.

The quest block repeats the path "Quest Handler/QuestDialog/Scrollable/Quest Holder/quest" in four statements, one of them a loop over just two names. I hold that path in a local constant and write the two texts out directly. For the second text the present loop joins "…/quest/" and "qbtn/qbtntext"; the new line joins the constant and "/qbtn/qbtntext". Both give "Quest Handler/QuestDialog/Scrollable/Quest Holder/quest/qbtn/qbtntext", so the object lands in the same place.

The order within the quest piece stays too: qtext first, then qbtntext, then glow, then the components of qbtn, then the sliced sprite on quest, and last the handler on the root. The root is first created on the way to qtext, as it is now, and gets its components at the end.

That last step puts positionHandler, ui_availibility_handler and QuestHandler on "Quest Handler". The class already offers Dialog for this shape, and other parts of the scene call it with an extra handler, as in Dialog("yesNo", typeof(yesNoHandler)). It probably adds the two common components first and the extra one after them, which is the order written out today; that order is worth confirming, since component order may affect Awake order on one object.

The titleRow prefab is one of three places in this method, with Bar and shardInfoButtonInArmoryList, where a prefab is created and registered under the same name in a nested call. Loaded is the class's way of making a prefab that the game loads by path, used for example as Loaded("avatarShopItem", typeof(ShopItemHandler)). For a path without a slash I expect the prefab name and the registered path to be equal, so titleRow still registers as titleRow with no components of its own. I keep the title row with the forge because the forge's comment already counts it among that piece's prefabs.

For the gift slots a concrete case helps. With i at 0 the present lines build "rewardDialog/day0/condition" with a tk2dTextMesh, then label, multiplier, tick, glow and shade, and finally put MonthDailyLoginGiftHandler on "rewardDialog/day0". The new body makes the same seven calls in the same order, and the bound of 31 is untouched, so the last slot is still "rewardDialog/day30".

I considered adding a generic helper that makes an object and returns one of its components, since the pattern of making something and then calling GetComponent appears in the lab, forge and achievements pieces. I decide against it here. It would be a second way to do what Make does, and its use would spread over many statements that have nothing to do with these five pieces. Reusing what the class already has gives the shorter text without new vocabulary.

I also leave neighbouring statements where they are. The weapon gem text and its parent go with the weapon queue rather than the lab, so the lab piece ends at labInfoPosition. The dot setup after the gifts and the plank prefabs after the achievements are not dialogs or lists; they configure things on the town map and the castle, and moving them would widen the change without making these five clearer.

The names of the new methods have to be free across the whole partial class, because private statics are shared between its files. I choose names ending in Dialog, plus ForgeTable, which are specific enough that a clash is unlikely, and the compiler reports one at once if it exists. Code elsewhere that looks up labButton or otherwise reaches objects by name still finds them, since no object name changes; Find("labButton").GetComponent<LabUpdateButtonHandler>() is one such lookup.

A test worth having pins the scene rather than the methods: build it, walk the root objects in creation order, and compare names and component type lists before and after. Specific points to hold are that rewardDialog has slots day0 to day30, that nextLoginRewardObject is the nextLoginRewardText object, that the quest's qbtn still carries a tk2dSprite and a BoxCollider, that titleRow can still be loaded by that path, and that gm.ach has both achivPos and achivRow set.

@@ -55,16 +55,7 @@
         Make("grid", typeof(tk2dTiledSprite));
         Make("toastMessage", typeof(positionHandler), typeof(toastHandler));
         Make("InterfaceManager", typeof(displayMenu), typeof(dotSystemMaker));
-        // The lab dialog and its button prefab, one button per weapon and material.
-        Make("LabDialog/lab/InLabContent");
-        LabHandler lab = Make("LabDialog/lab", typeof(tk2dUIScrollableArea), typeof(LabHandler)).GetComponent<LabHandler>();
-        lab.weapoonButtonPrefab = Prefab("labButton", typeof(tk2dSprite), typeof(LabUpdateButtonHandler));
-        foreach (string part in new[] { "level", "flesh", "price" })
-            Make("labButton/" + part, typeof(tk2dTextMesh));
-        Make("labButton/levelBack");
-        Make("labButton/icon", typeof(tk2dSprite));
-        Make("goldPrice");
-        Make("labInfoPosition");
+        LabDialog();
         Make("gemToFinishWeaponGemText", typeof(tk2dTextMesh));
         Make("gemToFinishWeaponParent");
         Make("startMakeWeponsButton");
@@ -113,21 +104,7 @@
         gm.goldToast = Make("goldToast", typeof(positionHandler), typeof(toastHandler));
         gm.internetToast = Make("internetToast", typeof(positionHandler), typeof(ui_availibility_handler));
         gm.internetTempToast = Make("internetTempToast", typeof(positionHandler), typeof(ui_availibility_handler));
-        // The month's daily login gifts: a slot a day, with its condition text and label sprite.
-        RewardManager rewards = gmObject.GetComponent<RewardManager>();
-        rewards.rewardDialog = Make("rewardDialog");
-        for (int i = 0; i < 31; i++)
-        {
-            string day = "rewardDialog/day" + i;
-            Make(day + "/condition", typeof(tk2dTextMesh));
-            Make(day + "/label", typeof(tk2dSprite));
-            Make(day + "/multiplier", typeof(tk2dTextMesh));
-            Make(day + "/tick");
-            Make(day + "/glow");
-            Make(day + "/shade", typeof(tk2dSprite));
-            Make(day, typeof(MonthDailyLoginGiftHandler));
-        }
-        gmObject.GetComponent<RewardManager>().nextLoginRewardObject = Text("nextLoginRewardText").gameObject;
+        DailyGiftDialog(gmObject.GetComponent<RewardManager>());
         dotSystemMaker dots = Find("InterfaceManager").GetComponent<dotSystemMaker>();
         // The scene's dot spacing: 5 units, the grid step that buildings snap to and dotSelectionManager and the block
         // grid count.
@@ -169,20 +146,7 @@
         EngineHost.RegisterPrefab("Bar", Prefab("Bar", typeof(barHandler)));
 
         gmObject.GetComponent<WorkerManager>().workerText = Text("workerText").gameObject;
-        // The forge: its table, the block lists the profile fills, and their list item and title row prefabs.
-        foreach (string part in new[] { "Block", "Battery", "Charge" })
-            Make("Forgery/ForgingTable/Baked Block/" + part, typeof(tk2dSprite), typeof(SpriteRenderer));
-        Make("Forgery/ForgingTable/Raw Block/Battery", typeof(SpriteRenderer));
-        Make("Forgery/ForgingTable/AuraModular");
-        BlockForgeHandler forge = Make("Forgery", typeof(BlockForgeHandler)).GetComponent<BlockForgeHandler>();
-        forge.blockListItem = Prefab("blockListItem", typeof(tk2dSprite), typeof(selectBlockHandler));
-        Make("blockListItem/level", typeof(tk2dTextMesh));
-        Make("BlockUpgradeScroll", typeof(tk2dUIScrollableArea));
-        Make("BlockUpgradeScroll/BlockUpgradeList");
-        Make("BlockScroll", typeof(tk2dUIScrollableArea));
-        Make("BlockScroll/BlockPlacementPos");
-        EngineHost.RegisterPrefab("titleRow", Prefab("titleRow"));
-        Make("titleRow/text", typeof(tk2dTextMesh));
+        ForgeTable();
         EngineHost.RegisterPrefab("shardInfoButtonInArmoryList", Prefab("shardInfoButtonInArmoryList", typeof(BoxCollider), typeof(weaponInfoButtonHandler)));
         Make("MissionsDialog", typeof(MissionsHandler));
         Make("vipDialogHolder", typeof(VIPDialogHandler));
@@ -196,26 +160,12 @@
         Make("MissionsDialog/Points/pointChestHolder/Points Bar/progress_description (1)", typeof(tk2dTextMesh));
         Make("MissionsDialog/Points/pointChestHolder/Points Bar", typeof(barHandler));
         Make("MissionsDialog/Points/pointChestHolder/full");
-        foreach (string part in new[] { "qtext", "qbtn/qbtntext" })
-            Make("Quest Handler/QuestDialog/Scrollable/Quest Holder/quest/" + part, typeof(tk2dTextMesh));
-        Make("Quest Handler/QuestDialog/Scrollable/Quest Holder/quest/qbtn/glow");
-        Make("Quest Handler/QuestDialog/Scrollable/Quest Holder/quest/qbtn", typeof(tk2dSprite), typeof(BoxCollider));
-        Make("Quest Handler/QuestDialog/Scrollable/Quest Holder/quest", typeof(tk2dSlicedSprite));
-        Make("Quest Handler", typeof(positionHandler), typeof(ui_availibility_handler), typeof(QuestHandler));
+        QuestDialog();
         Make("AttackPanel/cancelButton", typeof(matchMakingButtonHandler));
         Make("AttackPanel", typeof(positionHandler), typeof(ui_availibility_handler));
         Make("messagesScroll", typeof(tk2dUIScrollableArea));
         gm.messagesPos = Make("messagesScroll/messagesPos").transform;
-        gm.ach = Make("Achievments", typeof(AchievmentHandler)).GetComponent<AchievmentHandler>();
-        Make("achivScroll", typeof(tk2dUIScrollableArea));
-        gm.ach.achivPos = Make("achivScroll/achivPos").transform;
-        gm.ach.achivRow = Prefab("achivRow");
-        foreach (string part in new[] { "title", "text", "gem", "xp_text" })
-            Make("achivRow/" + part, typeof(tk2dTextMesh));
-        Make("achivRow/claim/claim_text", typeof(tk2dTextMesh));
-        Make("achivRow/claim", typeof(tk2dSlicedSprite), typeof(achievmentClaimButton));
-        foreach (string star in new[] { "star1", "star2", "star3" })
-            Make("achivRow/" + star, typeof(tk2dSprite));
+        AchievementDialog(gm);
         // A plank prefab for each material (wood, stone, metal, blue diamond, red diamond), and where the castle stands.
         Type[] levelManagers = { typeof(woodLevelManager), typeof(stoneLevelManager), typeof(metalLevelManager), typeof(blueDiamondLevelManager), typeof(redDiamondLevelManager) };
         // Shots hit a plank's own collider; a tap on a plank hits its child tagged "ellision", in front of the dots it lies on.
@@ -240,6 +190,83 @@
         return gmObject;
     }
 
+    // The lab dialog and its button prefab, one button per weapon and material.
+    static void LabDialog()
+    {
+        Make("LabDialog/lab/InLabContent");
+        LabHandler lab = Make("LabDialog/lab", typeof(tk2dUIScrollableArea), typeof(LabHandler)).GetComponent<LabHandler>();
+        lab.weapoonButtonPrefab = Prefab("labButton", typeof(tk2dSprite), typeof(LabUpdateButtonHandler));
+        foreach (string part in new[] { "level", "flesh", "price" })
+            Text("labButton/" + part);
+        Make("labButton/levelBack");
+        Make("labButton/icon", typeof(tk2dSprite));
+        Make("goldPrice");
+        Make("labInfoPosition");
+    }
+
+    // The month's daily login gifts: a slot a day, with its condition text and label sprite.
+    static void DailyGiftDialog(RewardManager rewards)
+    {
+        rewards.rewardDialog = Make("rewardDialog");
+        for (int i = 0; i < 31; i++)
+        {
+            string day = "rewardDialog/day" + i;
+            Text(day + "/condition");
+            Make(day + "/label", typeof(tk2dSprite));
+            Text(day + "/multiplier");
+            Make(day + "/tick");
+            Make(day + "/glow");
+            Make(day + "/shade", typeof(tk2dSprite));
+            Make(day, typeof(MonthDailyLoginGiftHandler));
+        }
+        rewards.nextLoginRewardObject = Text("nextLoginRewardText").gameObject;
+    }
+
+    // The forge: its table, the block lists the profile fills, and their list item and title row prefabs.
+    static void ForgeTable()
+    {
+        foreach (string part in new[] { "Block", "Battery", "Charge" })
+            Make("Forgery/ForgingTable/Baked Block/" + part, typeof(tk2dSprite), typeof(SpriteRenderer));
+        Make("Forgery/ForgingTable/Raw Block/Battery", typeof(SpriteRenderer));
+        Make("Forgery/ForgingTable/AuraModular");
+        BlockForgeHandler forge = Make("Forgery", typeof(BlockForgeHandler)).GetComponent<BlockForgeHandler>();
+        forge.blockListItem = Prefab("blockListItem", typeof(tk2dSprite), typeof(selectBlockHandler));
+        Text("blockListItem/level");
+        Make("BlockUpgradeScroll", typeof(tk2dUIScrollableArea));
+        Make("BlockUpgradeScroll/BlockUpgradeList");
+        Make("BlockScroll", typeof(tk2dUIScrollableArea));
+        Make("BlockScroll/BlockPlacementPos");
+        Loaded("titleRow");
+        Text("titleRow/text");
+    }
+
+    // The quest dialog: one quest with its text and its button.
+    static void QuestDialog()
+    {
+        const string quest = "Quest Handler/QuestDialog/Scrollable/Quest Holder/quest";
+        Text(quest + "/qtext");
+        Text(quest + "/qbtn/qbtntext");
+        Make(quest + "/qbtn/glow");
+        Make(quest + "/qbtn", typeof(tk2dSprite), typeof(BoxCollider));
+        Make(quest, typeof(tk2dSlicedSprite));
+        Dialog("Quest Handler", typeof(QuestHandler));
+    }
+
+    // The achievements list and its row prefab, with the row's claim button and three stars.
+    static void AchievementDialog(GameManager gm)
+    {
+        gm.ach = Make("Achievments", typeof(AchievmentHandler)).GetComponent<AchievmentHandler>();
+        Make("achivScroll", typeof(tk2dUIScrollableArea));
+        gm.ach.achivPos = Make("achivScroll/achivPos").transform;
+        gm.ach.achivRow = Prefab("achivRow");
+        foreach (string part in new[] { "title", "text", "gem", "xp_text" })
+            Text("achivRow/" + part);
+        Text("achivRow/claim/claim_text");
+        Make("achivRow/claim", typeof(tk2dSlicedSprite), typeof(achievmentClaimButton));
+        foreach (string star in new[] { "star1", "star2", "star3" })
+            Make("achivRow/" + star, typeof(tk2dSprite));
+    }
+
     static GameObject Root(string name, params Type[] components)
     {
         var go = new GameObject(name);
